The compact two-bill page of the manufacturing form is laid out by hand twice. Every header field of the first bill and its partner in the second get their own hard-coded position, and the group captions are paired up field by field as well. Moving or inserting one row means renumbering everything below it for both bills, and a single slip puts the two halves out of line. Both bills should follow one shared description of the layout and captions, so that they always match. What users see today must stay exactly the same: positions, sizes, control order, hidden fields, time pickers and captions.

LoadShortBill builds the compact page from two nested splitters, one for each bill, and then places every control by naming it. The two halves are meant to be identical in shape, but nothing in the code says so. The pairing exists only as chained assignments such as SrhCost1.Location = SrhCost2.Location, repeated for agent, store, date, notes, cost, project and branch, with the matching Controls.Add calls written out for each group box.

The row positions are literals: 20, 50, 80, 110, 140, 170, 200, then 230 for the items grids. That is a regular step of 30, but a reader has to work it out. The controls beside the dates repeat the 80, and the hidden fields carry on with 230, 260 and 290 in the first bill and 230 and 260 in the second. Suppose a new row has to go in under the store. The present lines need new numbers for the date, the notes, the three search fields, the grids, both controls on the date row and probably all five hidden fields too.

SetTerms has the same trouble in another form. It builds four captions from a document term and a goods or items term, through the one-letter locals m1, c and c1 and a shared ss1. The fact that GrManufactedInfos belongs with "MnDoc" while GrForManufactInfos belongs with "PhDoc" appears there, and the split between those two words appears again where the compact group boxes get their Word. So the cause is the same in both methods: the form has no notion of "the controls of one bill".

I want to give it that notion. A small private nested class, BillSide, holds one bill's controls and its document term, and the form keeps two of them. One method then lays out a side, and the caption code runs over both sides. Which control belongs to which bill is stated once, in PrepareBillSides, and the shape of a half is stated once, in PlaceBillSide.

A lighter option would be to keep LoadShortBill as it is and replace the numbers with named constants. That would make the step of 30 visible, but each field would still be added and positioned twice, and a row could still go missing from one half. Another option is a helper method that takes every control as a parameter. With about fifteen controls per bill, many of them of the same XtrSearchData type, the call would be easy to get wrong and the compiler would not notice a swap. Named members in an object initialiser read much better.

I also considered handing the rows to a table layout panel. That would change how the controls size themselves, and the aim is to keep the page as it looks now, so I stay with explicit positions and only compute them.

The header rows become an ordered array: agent, store, date, notes, cost, project, branch. The top starts at 20 and grows by 30 for each entry. Cost is the fifth entry, so its top is 20 + 4 × 30 = 140, the same as the literal today. After seven rows the running top is 230, which is where the items grid goes now, at left 5. The hidden fields start from that same 230 and keep stepping, so the first bill's three land at 230, 260 and 290 and the second bill's two at 230 and 260.

The date row is the one irregular row. NmbCount and BtRecalc both sit at left 200 and top 80 unless "ExcDetailTime" is on, in which case a time picker goes between. With a date at left 10 and width 150, today's arithmetic puts the picker at 10 + 150 + 5 = 165, and with a picker 100 wide the control after it lands at 270. The shared method uses the same sums on the side's own date and picker, so both results stay 165 and 270, and with the setting off the control stays at 200.

Order matters in two ways. The first is the order in which controls enter the group box, since that decides which one is in front and can decide tab order where indexes tie. Today NmbCount and BtRecalc are added straight after their date and before the notes, so the loop adds the neighbouring control at the date row, not at the end. The hidden fields still follow the items grid, and the picker still comes last.

The second is when the items grid gets its anchors. It is anchored on all four edges with an explicit size of 470 by 164, so the distances to the right and bottom edges come from the size of the group box at that moment. If I built a half first and docked it afterwards, those distances would be taken from a small default container and the grid would stretch wrongly once the real size arrived. The inner splitters therefore stay created, added and docked in LoadShortBill before the shared method runs, and its summary states that requirement. The 400 pixel minimum is likewise set only after the splitter is docked and horizontal, as it is now.

In the lower panel the accounts grid must still be brought to the front after the bill button is docked at the bottom, otherwise the grid would fill the space under the button. That reasoning moves along with the code. The button's height of 25 and the notes width of 450 apply to both bills today, so they belong in the shared method. BtRecalc's size of 150 by the height of NmbRate applies to only one control, so it stays in LoadShortBill.

The sides have to exist before either branch of the constructor. The program also creates this form with an empty key, and that path goes straight to SetTerms without building the compact page. Filling the sides right after InitializeComponent covers both paths, because all the designer controls exist by then. The constructor's summary says that only the captions are set for an empty key, so I reword it.

For the captions, each group still has its Word cleared before its Text is assigned. The first bill's first group still reads Term("PhDoc"), a space and Term("PhGoods"), and its toggle button gets the same string. Clearing happens group by group instead of for all four up front; I expect no difference, since each group's Word should only concern that group, and the order within a group is kept.

The time pickers are now placed before the designer's group boxes are detached instead of after. Either way a picker ends up in the compact group box when the setting is on and stays where the designer put it when the setting is off. The constructor's signature and the existing fields are untouched, and the new members are private, so callers have nothing to adapt.

A test worth having would construct the form with a known bill unit, once with the detail time setting on and once with it off, and record parent, child index, bounds, anchor and Visible for each control in both halves. Those records should match the ones taken from the present code. A second check should construct the form with an empty key and compare the four button texts with their group texts. Beyond that, I would assert that the seven header rows of both bills have equal tops, since that is the property this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Runs a data-entry form that edits two linked bills side by side, each with an items grid
  * (EGBill1Items, EGBill2Items) and an accounts grid (EGBill1Acc, EGBill2Acc). The constructor
- * stores the bill-unit key, rebuilds the layout into a compact two-column page when that key
+ * collects the controls of each bill in a BillSide, stores the bill-unit key, rebuilds the
+ * layout into a compact two-column page when that key
  * exists in BillUnits, and hooks the cell-change events of both item grids. FormLoaded then sets
  * captions and options and wires the bill tool, the posting toggle, the relations drop-down and
  * the group rules. Edits to price or quantity cells read the shared OldRat field, share the change
@@ -65,6 +66,47 @@
         double OldRat = 0;
         System.Windows.Forms.Timer TmrCount = null;
         decimal OldCnt = 0;
+
+        /// <summary>
+        /// The controls that belong to one of the two linked bills. Code that treats both bills
+        /// alike works on a side instead of naming every pair of fields.
+        /// </summary>
+        private class BillSide
+        {
+            /// <summary>
+            /// Term key of the bill's document name; every caption of the side starts with it.
+            /// </summary>
+            public string Word;
+            public XtrSearchData Agent;
+            public XtrSearchData Store;
+            public XtrDataDate Date;
+            public XtrDataTime Time;
+            /// <summary>
+            /// Shares the date row, to the right of the date and its optional time picker.
+            /// </summary>
+            public System.Windows.Forms.Control BesideDate;
+            public XtrDataText Notes;
+            public XtrSearchData Cost;
+            public XtrSearchData Project;
+            public XtrSearchData Branch;
+            public XtrEnterDataGrid Items;
+            public XtrEnterDataGrid Acc;
+            public XtrButton BillButton;
+            /// <summary>
+            /// Fields that the short layout keeps in the form but does not show.
+            /// </summary>
+            public System.Windows.Forms.Control[] HiddenFields;
+            public ObdavoToggleButton InfosButton;
+            public ObdavoGroupBox InfosGroup;
+            public ObdavoToggleButton DetailsButton;
+            public ObdavoGroupBox DetailsGroup;
+        }
+
+        /// <summary>
+        /// Filled by PrepareBillSides as soon as the designer controls exist.
+        /// </summary>
+        private BillSide Bill1Side;
+        private BillSide Bill2Side;
 
         private System.ComponentModel.IContainer components = null;
         private XtrSearchData SrhCurrency;
@@ -127,12 +169,15 @@
         private XtrButton BtView;
 
         /// <summary>
-        /// BType is the bill-unit id. When it is empty, only the captions are set and no grid
-        /// events are hooked.
+        /// BType is the bill-unit id. When it is empty, the bill sides are collected and the
+        /// captions set, but no grid events are hooked.
         /// </summary>
         public ManufacturingForm(string BType)
         {
             InitializeComponent();
+            // Both branches below need the sides: SetTerms for the captions, LoadShortBill for the
+            // layout.
+            PrepareBillSides();
             if (SpFun.NoText(BType)) SetTerms();
             else
             {
@@ -236,98 +281,148 @@
             new InheritsXtra.RelatedClasses.RelatedBillButtonLocker(this, BtRelateBill, SrhCurrency, NmbRate, null);
         }
         /// <summary>
-        /// Rebuilds the designer layout as two side-by-side halves. Each half is split
-        /// horizontally: the header fields and items grid sit on top, and the accounts grid with
-        /// its bill button sits below.
+        /// Rebuilds the designer layout as two side-by-side halves, one for each bill. This method
+        /// owns the outer splitter and detaches the designer's containers; PlaceBillSide fills
+        /// each half.
         /// </summary>
         private void LoadShortBill()
         {
             #region فرم تولید تکی
             Height = 700; ObdavoSplitContainer Spl = new ObdavoSplitContainer(); ; Controls.Add(Spl);
             Spl.Location = new System.Drawing.Point(10, 65); Spl.Size = new System.Drawing.Size(Width - 35, 530); Spl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            // Starts each half at an equal share of the width; the nested splitters keep at least
-            // 400 pixels for their top panels.
+            // Starts each half at an equal share of the width.
             Spl.SplitterDistance = Spl.Width / 2;
             ObdavoSplitContainer SplItem1 = new ObdavoSplitContainer(); ObdavoSplitContainer SplItem2 = new ObdavoSplitContainer();
             Spl.Panel1.Controls.Add(SplItem1); Spl.Panel2.Controls.Add(SplItem2);
             SplItem1.Dock = DockStyle.Fill; SplItem2.Dock = DockStyle.Fill;
-            ObdavoGroupBox GrBalance1 = new ObdavoGroupBox(); ObdavoGroupBox GrBalance2 = new ObdavoGroupBox();
-            GrBalance1.Word = "PhDoc"; GrBalance2.Word = "MnDoc";
-            SplItem1.Orientation = SplItem2.Orientation = Orientation.Horizontal;
-            SplItem1.Panel1.Controls.Add(GrBalance1); SplItem2.Panel1.Controls.Add(GrBalance2);
-            GrBalance1.AutoSize = GrBalance2.AutoSize = false;
-            GrBalance1.Dock = GrBalance2.Dock = DockStyle.Fill; GrBalance1.Height = GrBalance2.Height = 21; SplItem1.Panel1MinSize = SplItem2.Panel1MinSize = 400;
-            GrBalance1.Controls.Add(SrhAgent1); GrBalance2.Controls.Add(SrhAgent2);
-            GrBalance1.Controls.Add(SrhStore1); GrBalance2.Controls.Add(SrhStore2);
-            GrBalance1.Controls.Add(BillDate); GrBalance2.Controls.Add(InDate2); GrBalance2.Controls.Add(BtRecalc); GrBalance1.Controls.Add(NmbCount);
-            SrhAgent2.Location = SrhAgent1.Location = new System.Drawing.Point(10, 20);
-            SrhStore2.Location = SrhStore1.Location = new System.Drawing.Point(10, 50);
-            InDate2.Location = BillDate.Location = new System.Drawing.Point(10, 80);
-            BtRecalc.Location = new System.Drawing.Point(200, 80); BtRecalc.Size = new System.Drawing.Size(150, NmbRate.Height);
-            // NmbCount and BtRecalc share a position but sit in different group boxes, so they do
-            // not overlap.
-            NmbCount.Location = new System.Drawing.Point(200, 80);
-
-            GrBalance1.Controls.Add(TxNotes); GrBalance2.Controls.Add(TxNotes2);
-            TxNotes.Width = TxNotes2.Width = 450; TxNotes.Location = TxNotes2.Location = new System.Drawing.Point(10, 110);
-            GrBalance1.Controls.Add(SrhCost1); GrBalance2.Controls.Add(SrhCost2);
-            SrhCost1.Location = SrhCost2.Location = new System.Drawing.Point(10, 140);
-            GrBalance1.Controls.Add(SrhProject1); GrBalance2.Controls.Add(SrhProject2);
-            SrhProject1.Location = SrhProject2.Location = new System.Drawing.Point(10, 170);
-            GrBalance1.Controls.Add(SrhBranch1); GrBalance2.Controls.Add(SrhBranch2);
-            SrhBranch1.Location = SrhBranch2.Location = new System.Drawing.Point(10, 200);
-            GrBalance1.Controls.Add(EGBill1Items); GrBalance2.Controls.Add(EGBill2Items);
-            EGBill2Items.Size = EGBill1Items.Size = new System.Drawing.Size(470, 164);
-            EGBill2Items.Location = EGBill1Items.Location = new System.Drawing.Point(5, 230);
-            EGBill1Items.Anchor = EGBill2Items.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-
-            SplItem1.Panel2.Controls.Add(BtBill1); SplItem2.Panel2.Controls.Add(BtBill2);
-            BtBill2.Dock = BtBill1.Dock = DockStyle.Bottom; BtBill2.Height = BtBill1.Height = 25;
-
-            SplItem1.Panel2.Controls.Add(EGBill1Acc); SplItem2.Panel2.Controls.Add(EGBill2Acc);
-            EGBill2Acc.Dock = EGBill1Acc.Dock = DockStyle.Fill;
-            // WinForms docks controls in reverse z-order. Bringing the Fill grids to the front
-            // makes them lay out after the bottom-docked bill buttons, so they take only the space
-            // left over.
-            EGBill1Acc.BringToFront(); EGBill2Acc.BringToFront();
-
-            // These fields are kept in the form but hidden. Their positions do not matter until
-            // something shows them.
-            xtrSearchData4.Visible = false; GrBalance1.Controls.Add(xtrSearchData4); xtrSearchData4.Location = new System.Drawing.Point(10, 230);
-            xtrDataText1.Visible = false; GrBalance1.Controls.Add(xtrDataText1); xtrDataText1.Location = new System.Drawing.Point(10, 260);
-            xtrDataText2.Visible = false; GrBalance1.Controls.Add(xtrDataText2); xtrDataText2.Location = new System.Drawing.Point(10, 290);
-            xtrDataText3.Visible = false; GrBalance2.Controls.Add(xtrDataText3); xtrDataText3.Location = new System.Drawing.Point(10, 230);
-            xtrDataText4.Visible = false; GrBalance2.Controls.Add(xtrDataText4); xtrDataText4.Location = new System.Drawing.Point(10, 260);
+            // Both nested splitters are docked by now, which PlaceBillSide relies on.
+            bool WithTime = DatabaseProperties.GeneralProperties.GetBoolean("ExcDetailTime");
+            PlaceBillSide(SplItem1, Bill1Side, WithTime); PlaceBillSide(SplItem2, Bill2Side, WithTime);
+            // Only the second bill has a button beside its date; it gets the height of NmbRate.
+            BtRecalc.Size = new System.Drawing.Size(150, NmbRate.Height);
 
             // Detaches the designer's navigation bar, the four group boxes and the view button.
             // The short layout has already moved the controls it needs out of them.
             foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { GrForManufactInfos, GrManufacturedDetails, GrForManufactDetails, GrManufactedInfos, obdavoNavigationBar1, BtView }) c.Parent.Controls.Remove(c);
 
-            if (DatabaseProperties.GeneralProperties.GetBoolean("ExcDetailTime"))
-            {
-                GrBalance1.Controls.Add(xtrDataTime1);
-                // With detail time enabled, each time picker sits 5 pixels right of its date.
-                // NmbCount and BtRecalc then move right of the pickers. For example, a date at
-                // left 10 with width 150 puts its picker at left 165.
-                xtrDataTime1.Location = new System.Drawing.Point(BillDate.Left + BillDate.Width + 5, BillDate.Top);
-                NmbCount.Location = new System.Drawing.Point(xtrDataTime1.Left + xtrDataTime1.Width + 5, xtrDataTime1.Top);
-                GrBalance2.Controls.Add(xtrDataTime2); xtrDataTime2.Location = new System.Drawing.Point(InDate2.Left + InDate2.Width + 5, InDate2.Top);
-                BtRecalc.Location = new System.Drawing.Point(xtrDataTime2.Left + xtrDataTime2.Width + 5, xtrDataTime2.Top);
-            }
             #endregion
         }
 
+        /// <summary>
+        /// The only place that states which control belongs to which bill.
+        /// </summary>
+        private void PrepareBillSides()
+        {
+            Bill1Side = new BillSide
+            {
+                Word = "PhDoc",
+                Agent = SrhAgent1, Store = SrhStore1,
+                Date = BillDate, Time = xtrDataTime1, BesideDate = NmbCount,
+                Notes = TxNotes,
+                Cost = SrhCost1, Project = SrhProject1, Branch = SrhBranch1,
+                Items = EGBill1Items, Acc = EGBill1Acc, BillButton = BtBill1,
+                HiddenFields = new System.Windows.Forms.Control[] { xtrSearchData4, xtrDataText1, xtrDataText2 },
+                InfosButton = BtForManufactInfos, InfosGroup = GrForManufactInfos,
+                DetailsButton = BtForManufactDetails, DetailsGroup = GrForManufactDetails
+            };
+            Bill2Side = new BillSide
+            {
+                Word = "MnDoc",
+                Agent = SrhAgent2, Store = SrhStore2,
+                Date = InDate2, Time = xtrDataTime2, BesideDate = BtRecalc,
+                Notes = TxNotes2,
+                Cost = SrhCost2, Project = SrhProject2, Branch = SrhBranch2,
+                Items = EGBill2Items, Acc = EGBill2Acc, BillButton = BtBill2,
+                HiddenFields = new System.Windows.Forms.Control[] { xtrDataText3, xtrDataText4 },
+                InfosButton = BtManufactedInfos, InfosGroup = GrManufactedInfos,
+                DetailsButton = BtManufacturedDetails, DetailsGroup = GrManufacturedDetails
+            };
+        }
+
+        /// <summary>
+        /// Lays out one bill of the short layout: the header rows and items grid on top, and the
+        /// accounts grid with its bill button below. Split must already be docked in its half,
+        /// because the items grid takes its anchor distances from the size its group box has here.
+        /// </summary>
+        private void PlaceBillSide(ObdavoSplitContainer Split, BillSide Side, bool WithTime)
+        {
+            const int RowLeft = 10;
+            const int RowStep = 30;
+
+            ObdavoGroupBox GrBalance = new ObdavoGroupBox();
+            GrBalance.Word = Side.Word;
+            Split.Orientation = Orientation.Horizontal;
+            Split.Panel1.Controls.Add(GrBalance);
+            GrBalance.AutoSize = false;
+            GrBalance.Dock = DockStyle.Fill; GrBalance.Height = 21; Split.Panel1MinSize = 400;
+
+            // The header rows from the top down. A row inserted here moves everything below it, in
+            // both bills.
+            int RowTop = 20;
+            foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { Side.Agent, Side.Store, Side.Date, Side.Notes, Side.Cost, Side.Project, Side.Branch })
+            {
+                GrBalance.Controls.Add(c);
+                // Added right after the date so that the control order follows the rows.
+                if (c == Side.Date) GrBalance.Controls.Add(Side.BesideDate);
+                c.Location = new System.Drawing.Point(RowLeft, RowTop);
+                RowTop += RowStep;
+            }
+            Side.Notes.Width = 450;
+            Side.BesideDate.Location = new System.Drawing.Point(200, Side.Date.Top);
+
+            GrBalance.Controls.Add(Side.Items);
+            Side.Items.Size = new System.Drawing.Size(470, 164);
+            Side.Items.Location = new System.Drawing.Point(5, RowTop);
+            Side.Items.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            Split.Panel2.Controls.Add(Side.BillButton);
+            Side.BillButton.Dock = DockStyle.Bottom; Side.BillButton.Height = 25;
+            Split.Panel2.Controls.Add(Side.Acc);
+            Side.Acc.Dock = DockStyle.Fill;
+            // WinForms docks controls in reverse z-order. Bringing the Fill grid to the front makes
+            // it lay out after the bottom-docked bill button, so it takes only the space left over.
+            Side.Acc.BringToFront();
+
+            // These fields are kept in the form but hidden. Their positions do not matter until
+            // something shows them.
+            foreach (System.Windows.Forms.Control c in Side.HiddenFields)
+            {
+                c.Visible = false; GrBalance.Controls.Add(c);
+                c.Location = new System.Drawing.Point(RowLeft, RowTop);
+                RowTop += RowStep;
+            }
+
+            if (WithTime)
+            {
+                // The time picker sits 5 pixels right of the date, and BesideDate moves right of
+                // the picker. For example, a date at left 10 with width 150 puts its picker at
+                // left 165.
+                GrBalance.Controls.Add(Side.Time);
+                Side.Time.Location = new System.Drawing.Point(Side.Date.Left + Side.Date.Width + 5, Side.Date.Top);
+                Side.BesideDate.Location = new System.Drawing.Point(Side.Time.Left + Side.Time.Width + 5, Side.Time.Top);
+            }
+        }
+
+        /// <summary>
+        /// Gives a toggle button and its group box the same caption. Word is cleared before Text is
+        /// assigned directly.
+        /// </summary>
+        private void SetSideCaption(ObdavoToggleButton Button, ObdavoGroupBox Group, string Caption)
+        {
+            Group.Word = "";
+            Button.Text = Caption;
+            Group.Text = Caption;
+        }
+
         private void SetTerms()
         {
-            // Word is cleared on all four groups before their Text is assigned directly below.
-            foreach (Dalratra.Controls.Ribbon.ObdavoGroupBox g in new Dalratra.Controls.Ribbon.ObdavoGroupBox[] { GrForManufactInfos, GrManufactedInfos, GrForManufactDetails, GrManufacturedDetails })
-                g.Word = "";
-            // Each toggle button and its group box get the same caption, built from two terms
-            // joined by a space, e.g. Term("PhDoc") + " " + Term("PhGoods").
-            ObdavoGroupBox ss = GrForManufactInfos; string ss1; BtForManufactInfos.Text = ss1 = Term("PhDoc") + " " + Term("PhGoods"); ss.Text = ss1;
-            ObdavoGroupBox m1 = GrManufactedInfos; BtManufactedInfos.Text = ss1 = Term("MnDoc") + " " + Term("PhGoods"); m1.Text = ss1;
-            ObdavoGroupBox c = GrForManufactDetails; BtForManufactDetails.Text = ss1 = Term("PhDoc") + " " + Term("PhotoItems"); c.Text = ss1;
-            ObdavoGroupBox c1 = GrManufacturedDetails; BtManufacturedDetails.Text = ss1 = Term("MnDoc") + " " + Term("PhotoItems"); c1.Text = ss1;
+            // Each caption is built from two terms joined by a space, e.g.
+            // Term("PhDoc") + " " + Term("PhGoods") for the first bill.
+            foreach (BillSide Side in new BillSide[] { Bill1Side, Bill2Side })
+            {
+                SetSideCaption(Side.InfosButton, Side.InfosGroup, Term(Side.Word) + " " + Term("PhGoods"));
+                SetSideCaption(Side.DetailsButton, Side.DetailsGroup, Term(Side.Word) + " " + Term("PhotoItems"));
+            }
         }
 
         /// <summary>
